The sweep tip window's SetNum message accepts a dictionary but uses only its window reference, so any experience amounts and rates sent with it are lost. Let a sender supply both under "NumList" and "RateList", as numbers or numeric text, so the 100 and 200 sweeps can show real figures. Either entry may be left out, and messages carrying neither must behave as they do now.

SetNum casts its parameter to a string-keyed dictionary, and if a "this" entry is present it returns when that entry is a different window from DataClass. After that the method simply ends. Nothing else in the dictionary is read, so a message named for setting numbers sets none. The class does have places for such figures, RateList and NumList, and the 100 and 200 sweeps take their confirmation values from indexes 1 and 2 of them. A message for this window is the natural way to deliver those values.

I read them in SetNum, after the instance check, so a message that names another window still returns before touching anything. A message without "this" passes the check today, and I keep that, which means such a message can now fill the lists as well. The keys take the names of the fields they fill. An alternative is to have SetNum pull the figures from DataClass, but that ties this class to members of the window that I would have to assume, while the dictionary is already the agreed carrier.

I don't want to insist on one exact collection type. A sender may hold a typed list of numbers, or a list of plain objects that came out of parsed JSON, so I cast to the non-generic IList and convert each item. Rates given as text are parsed with the invariant culture, otherwise "1.5" could be misread on a device whose locale uses a decimal comma. Each list is built completely before it replaces the old one. A bad item therefore throws without leaving that list half filled, and later changes to the sender's own list have no effect here.

Take a message with the bound window as "this", "NumList" holding 1000, 2000, 3000 and "RateList" holding 1, "1.5", 2. At present it passes the check and both fields stay as they were. With the new lines NumList holds 1000, 2000, 3000 and RateList holds 1, 1.5, 2, so index 1 gives 2000 and 1.5, and index 2 gives 3000 and 2. If the message carries only "this", neither new condition is met and nothing changes, just as now.

The two entries are independent, so keeping them the same length and in the same order is up to the sender; I do not check for three items. A value under either key that is not a list will throw, so it still has to be checked that no current sender uses those names for something else. The window creates this class by its type name through HotInterface.InitObject, and that is unaffected. Tests should pin down the mixed number and text case, a message with only one of the entries, a second message replacing the first rather than appending to it, and a message for another window leaving both lists alone.

@@ -23,7 +23,13 @@
         /// </summary>
         private BackJingYanTipData DataClass;
         //业务逻辑
+        /// <summary>
+        /// Replaced by SetNum from the "RateList" entry. Index 1 is the 100 sweep, index 2 the 200 sweep.
+        /// </summary>
         List<float> RateList;//倍率列表
+        /// <summary>
+        /// Replaced by SetNum from the "NumList" entry, in the same order as RateList.
+        /// </summary>
         List<int> NumList;//经验列表
 
         public BackJingYanTipLogic() 
@@ -80,7 +86,29 @@
                 {
                     return;
                 }
-                
+            }
+
+            // Both entries are optional, and a missing one leaves its list as it was. Each list is
+            // built completely before it replaces the old one.
+            if (json.ContainsKey("NumList"))
+            {
+                List<int> nums = new List<int>();
+                foreach (object item in (System.Collections.IList)json["NumList"])
+                {
+                    nums.Add(Convert.ToInt32(item));
+                }
+                NumList = nums;
+            }
+
+            if (json.ContainsKey("RateList"))
+            {
+                List<float> rates = new List<float>();
+                foreach (object item in (System.Collections.IList)json["RateList"])
+                {
+                    // Rates sent as text always use a decimal point, whatever the device locale.
+                    rates.Add(Convert.ToSingle(item, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                RateList = rates;
             }
         }
 
